The round tests check the leaderboard only when the player leads. Nothing checks the board or the reported rank when a rival is bigger, so a rank stuck at 1, or the player's line pinned to the top, would go unnoticed.

The board is also read in two different ways. One test parses it line by line. The name test only checks that the whole text starts with the tagged name, which would also accept a longer name that merely begins with it.

Wanted: a case where a much bigger rival leads, and one shared, strict way of reading the board in every test that looks at it.

Today only LeaderboardShowsTopNineAndRank reads the leaderboard in detail. It takes the text of LeaderboardManager.leaderList, trims it, splits it on '\n', strips a trailing '\r' from each line, and expects 9 lines. It then expects the first line to be the player's name inside the "<color=#DE4D4EFF>" tag and parses the number after the last space of every other line.

The player is pushed to the top with 5000 extra mass, so that test only ever sees rank "1" and the player's line in first place. No test shows the board putting someone else ahead of the player. Nothing checks that the rank goes above 1, or that the player's tagged line leaves the top when a rival outweighs it.

PlayerName reads the same text differently. It calls Assert.StartsWith with the tagged "Bob" against the whole leaderList string. That is weaker than it looks: a first line of "<color=#DE4D4EFF>Bob</color> 40" would pass, since only the start of the whole text is compared and not the first line as a unit.

My plan is to give the class three small static helpers next to Pellets and Num, in the same spirit. Board() returns the leaderboard as cleaned lines. Mine(name) builds the player's own tagged line. Masses(lines) parses the trailing number of each line.

LeaderboardShowsTopNineAndRank switches to these helpers with the same assertions. It still checks 9 lines, the tagged first line, rank "1", descending masses from lines.Skip(1), and the ±3 window around the biggest rival. PlayerName compares Board()[0] to Mine("Bob") exactly, which is strictly stronger than the prefix check. Whenever the first line equals the tagged name, the whole text starts with it, so nothing is loosened.

The new case is LeaderboardRanksPlayerBehindBiggerRival. It starts a classic round and uses Put to grow Rival(0) to 5000 where it already stands. I do not move the rival onto the player, so it does not squash the player. It then waits the same 1.1 s that the existing test uses to pass a board refresh.

After that wait the board should still have 9 lines, and its first line must not be Mine(Me.Name). The parsed playerRank must be greater than 1, because a rival with 5000 mass is certainly ahead of a player at the starting 20.

For the order check I filter out the player's tagged line wherever it lands, because that line carries no mass. The remaining masses must be descending, and the top one must fall within 3 of the largest rival's truncated mass, the same tolerance as the leading case.

I considered writing the new case with its own copy of the split-and-trim code, as the existing test does. That would make three slightly different parsers for one string, and the comment about names with spaces would live in only one of them. Keeping the parsing in one place means a change in line endings or tag colour breaks every leaderboard test the same way. I also considered putting the parsing into Show itself, but Show is shared with other test classes, and this is specific to the leaderboard text.

Some examples. Suppose the leaderList reads "<color=#DE4D4EFF>Bob</color>\r\nAnna 33\r\n…\r\n". Board() gives "<color=#DE4D4EFF>Bob</color>" as its first element, and Masses of the later lines gives 33 and so on, just as the inline code does now. If the typed name were "Bobby", today's StartsWith check on the tagged "Bob" would fail only because of the closing tag. A first line of "<color=#DE4D4EFF>Bob</color> 40" would pass it, though. The exact comparison rejects both.

In the new case, the first line might be something like "Rex 5000" and the player's rank something like "7". The first line differs from the player's tagged line, 7 > 1 holds, and 5000 lies within ±3 of the biggest rival's mass.

An edge case is the giant eating a neighbouring rival during the 1.1 s. It would then gain mass after the refresh. The shown top mass is compared against the rival's current mass with only ±3 slack, so a meal right after the refresh could push it past that. The existing test already takes this risk with the same window, so I keep the tolerance the same rather than invent a new one.

The Masses helper takes a string array, so I need no new import. Put keeps its signature, so its use from RulesOfRoundsTests is unaffected. The file header lists what the static helpers do, so it has to mention reading the board. The comment about parsing after the last space moves onto Masses, where it stays true.

@@ -2,7 +2,8 @@
  * Drives whole rounds through the scene's command interpreter. Each test sends text commands to
  * Run (touch, key, wait, call), then reads state back from game objects or as strings through Show
  * and asserts on it. The static helpers pick the local player or a non-player rival by index,
- * count pellets across the collision map, and format floats for command strings. Put and Squash
+ * count pellets across the collision map, format floats for command strings, and read the
+ * leaderboard back as lines, as masses, and as the player's own colored line. Put and Squash
  * are also used by RulesOfRoundsTests. Squash gets the player eaten by growing a rival to 20000 on
  * the player's first part, waiting one engine step, then shrinking the rival back to 20.
  */
@@ -33,6 +34,21 @@
     /// example, 0.3f becomes "0.3" even where the local culture uses a comma.
     /// </summary>
     static string Num(float x) { return x.ToString(CultureInfo.InvariantCulture); }
+    /// <summary>
+    /// The leaderboard text as lines. Trailing whitespace is trimmed from the whole text and a
+    /// trailing \r from each line, so either line ending parses.
+    /// </summary>
+    static string[] Board()
+    {
+        return Show("LeaderboardManager.leaderList").TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+    }
+    /// <summary>The player's own board line: the name wrapped in a color tag, with no mass.</summary>
+    static string Mine(string name) { return "<color=#DE4D4EFF>" + name + "</color>"; }
+    /// <summary>
+    /// The mass at the end of each board line. The number after the last space is parsed, so a
+    /// name that contains spaces still parses.
+    /// </summary>
+    static int[] Masses(string[] lines) { return lines.Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray(); }
 
     /// <summary>Gives a player's first part that mass (and its size) and puts it there.</summary>
     internal static void Put(Player p, float mass, Vector2 at)
@@ -177,18 +193,37 @@
         // refresh, which LeaderboardRanksByMass drives with 61 MyUpdate calls.
         Me.AddMass(Me.bodyParts[0], 5000);
         Run("wait 1.1");
-        // Trailing \r is removed from each line, so either line ending parses.
-        string[] lines = Show("LeaderboardManager.leaderList").TrimEnd().Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        string[] lines = Board();
         Assert.Equal(9, lines.Length);
         // The player's own line is the name wrapped in a color tag, with no mass.
-        Assert.Equal("<color=#DE4D4EFF>" + Me.Name + "</color>", lines[0]);
+        Assert.Equal(Mine(Me.Name), lines[0]);
         Assert.Equal("1", Show("LeaderboardManager.playerRank"));
-        // The number after the last space is parsed, so a name that contains spaces still parses.
-        int[] masses = lines.Skip(1).Select(l => int.Parse(l.Substring(l.LastIndexOf(' ') + 1))).ToArray();
+        int[] masses = Masses(lines.Skip(1).ToArray());
         Assert.Equal(masses.OrderByDescending(m => m), masses);
         int biggest = Game.allPlayers.Where(p => !p.IsPlayer()).Max(p => (int)p.bodyMass);
         // The shown top mass must be within 3 of the largest rival's current truncated mass, which
         // allows for growth since the board refreshed.
+        Assert.InRange(masses[0], biggest - 3, biggest + 3);
+    }
+
+    [Fact]
+    public void LeaderboardRanksPlayerBehindBiggerRival()
+    {
+        Run("call GameManager.StartGame");
+        // A rival grown to 5000 where it stands outweighs the player's starting 20 by far, and is
+        // not moved onto the player, so nobody is eaten. The 1.1 s wait passes a board refresh.
+        Player giant = Rival(0);
+        Put(giant, 5000, giant.bodyParts[0].position);
+        Run("wait 1.1");
+        string[] lines = Board();
+        Assert.Equal(9, lines.Length);
+        Assert.NotEqual(Mine(Me.Name), lines[0]);
+        Assert.True(int.Parse(Show("LeaderboardManager.playerRank")) > 1);
+        // The player's own line, wherever it stands, carries no mass and is left out of the order
+        // check.
+        int[] masses = Masses(lines.Where(l => l != Mine(Me.Name)).ToArray());
+        Assert.Equal(masses.OrderByDescending(m => m), masses);
+        int biggest = Game.allPlayers.Where(p => !p.IsPlayer()).Max(p => (int)p.bodyMass);
         Assert.InRange(masses[0], biggest - 3, biggest + 3);
     }
 
@@ -365,7 +400,8 @@
         Run("call GameManager.StartGame");
         Me.AddMass(Me.bodyParts[0], 5000);
         Run("wait 1.1");
-        Assert.StartsWith("<color=#DE4D4EFF>Bob</color>", Show("LeaderboardManager.leaderList"));
+        // The whole first line must match, so a longer name that only starts with Bob fails.
+        Assert.Equal(Mine("Bob"), Board()[0]);
         Squash();
 
         // With an empty typed name, the player falls back to a name from the same list.
